Rework how the Canadian user-defined vehicle component declares its Truck/Lane and PermitTruck inputs. Today both groups run together in one long table. Every row spells out its own load-type condition and its full VEH_CA location by hand, so a typo in one row compiles and goes unnoticed, and it is hard to see where one group ends and the other begins. Make the two groups separate and readable, with each shared condition and location stated only once. Inputs, their order, defaults, conditions, written locations and the output must all stay exactly as they are, because saved definitions depend on them.

The present code registers the Truck/Lane inputs, then the PermitTruck inputs, then the output, all in one run of statements. Only a blank line and a comment mark where the first group stops and the second starts. Each row is a long AddParameter call whose two most important arguments, the location in the written data and the condition that makes the input apply, are string literals typed in full every time.

The repetition is heavy. The condition USER_LOAD_TYPE=PermitTruck appears on nine rows. USER_LOAD_TYPE=Truck/Lane appears on seven, three of which extend it with DLA=1. The VEH_CA prefix opens the location on fourteen rows, and the PERMIT_LOAD level under it is repeated on all nine permit rows. Five of those go on through AXLE_TYPES and index 0, and three go through PERMIT_LOADS and index 0. AXLE_TYPES and PERMIT_LOADS are easy to confuse in lines this long.

The real weakness is that nothing checks these strings at compile time. If someone adds a permit input and types PermitTuck in the condition, or drops a level from the path, the project still builds. The input would then probably never apply, or its value would land in the wrong branch of the data. I cannot confirm from these lines how the base class treats an unmatched condition, but either way the mistake would only surface when somebody uses that particular load type. A misspelled constant name, by contrast, stops the build.

So I want each shared string to exist once, as a private constant of the class, and each group to live in its own method. The constants build on one another: VehiclePath is the VEH_CA prefix, DynaPath and PermitPath extend it, AxleTypePath and PermitLoadPath extend PermitPath, and AxlePointPath extends AxleTypePath. That way the nesting of the data can be read from the declarations. The conditions work the same way, with the axle-factor condition being the Truck/Lane one followed by a comma, a space and DLA=1.

I considered a small helper that takes only the varying arguments and fills in the rest. It would shorten the rows, but they vary in type, in required against optional, in default value and in option list, so the helper would need nearly as many parameters as AddParameter itself. It would also hide the call form that the rows share now. Keeping the full AddParameter calls and replacing only the repeated strings leaves every row readable on its own. A loop over the three axle factors fails for a similar reason: their labels are One Axle, Two Axle and Three Axle, so it would need a table of its own to save two lines.

Constants are also the safe choice with regard to timing. InitializeData is an override, and the base class may well call it from its own constructor. Instance fields assigned in this class's constructor body would not be set at that point. A const is folded into the call at compile time, so it holds the right value whenever the method runs. The two group methods can be static for the same reason: they touch only the data object handed to them.

Two rows show that the values do not move. DYNA_FACT_2_AXLE is registered today at VEH_CA\DYNA\ with the condition USER_LOAD_TYPE=Truck/Lane, DLA=1. With the constants, DynaPath is VEH_CA\ joined to DYNA\, and the condition is the Truck/Lane string joined to the DLA suffix, so both arguments come out character for character the same. POINT_DIST3 is registered today at VEH_CA\PERMIT_LOAD\AXLE_TYPES\0\POINT_ITEMS\0\POINT_DIST, and AxlePointPath followed by POINT_DIST gives exactly that string.

The details that need care are the separators and the rows that carry an explicit final name. Every path constant ends in a backslash, so a row that ends at a level passes the constant alone, while DLA, POINT_LOAD3, POINT_DIST3 and AXLE_TYPE1 append their written name directly. POINT_LOAD and POINT_DIST keep LOAD_ITEMS\0\ as a literal, because they sit outside VEH_CA and only two adjacent rows use it. SYMMETRIC_VEHICLE must keep its default of true, while EVENLY_DIST_LOAD and EQUAL_J_NVSIDX stay false.

Order matters as much as content, since a Grasshopper definition probably reconnects wires by input position. The Truck/Lane method therefore has to run first and the PermitTruck method second, both after VEHICLE_LOAD_NUM, with the rows inside each in their current sequence. The output assignment moves up to sit right after the two calls, so it still happens once every input is registered. VEHICLE_LOAD_NUM stays outside both groups, because it carries no condition and its value of 2 applies to either load type.

A useful test would capture the whole registered table, meaning key, labels, location, access, requirement, default, option list and condition for each input in order, and compare it with the table as it stands now. It should also check that the output keeps the name VehiclesUserDefinedCanada. Since nothing should differ for a user, an exact comparison is the right measure, and the rows with composed paths and the DLA condition are the ones most worth pinning down.

@@ -23,6 +23,22 @@
             public override GH_Exposure ExposureCivil => GH_Exposure.hidden;
 
             public override GH_Exposure ExposureGen => GH_Exposure.hidden;
+
+        #endregion
+
+        #region Paths and conditions
+
+        // Every path ends with a separator, so a field name can be appended directly.
+        private const string VehiclePath = "VEH_CA\\";
+        private const string DynaPath = VehiclePath + "DYNA\\";
+        private const string PermitPath = VehiclePath + "PERMIT_LOAD\\";
+        private const string AxleTypePath = PermitPath + "AXLE_TYPES\\0\\";
+        private const string AxlePointPath = AxleTypePath + "POINT_ITEMS\\0\\";
+        private const string PermitLoadPath = PermitPath + "PERMIT_LOADS\\0\\";
+
+        private const string WhenTruckLane = "USER_LOAD_TYPE=Truck/Lane";
+        private const string WhenAxleFactors = WhenTruckLane + ", DLA=1";
+        private const string WhenPermitTruck = "USER_LOAD_TYPE=PermitTruck";
 
         #endregion
 
@@ -52,39 +68,50 @@
 
             // Carries no condition, so the count is 2 whichever load type is picked.
             data.AddParameter(MParameterInputType.Int, "VEHICLE_LOAD_NUM", "vehicle_load_num", "vehicle_load_num", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, 2);
-            // Axle loads and spacings are required only for Truck/Lane and sit under
-            // LOAD_ITEMS\\0, outside VEH_CA.
-            data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane");
-            data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane");
 
-            data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD", "Lane Load - w", "Lane Load - w", "VEH_CA\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane");
-            // DLA draws its choices from MVHL\\Load_Canada_allow and is written as DYNA_FACTOR
-            // under VEH_CA\\DYNA\\. The three axle factors below need both Truck/Lane and DLA
-            // equal to 1, so with DLA at any other value they do not apply.
-            data.AddParameter(MParameterInputType.Int, "DLA", "Dynamic Load Allowance Auto", "Dynamic Load Allowance Auto", "VEH_CA\\DYNA\\DYNA_FACTOR", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "MVHL\\Load_Canada_allow", "USER_LOAD_TYPE=Truck/Lane");
-            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_1_AXLE", "One Axle", "One Axle", "VEH_CA\\DYNA\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, DLA=1");
-            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_2_AXLE", "Two Axle", "Two Axle", "VEH_CA\\DYNA\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, DLA=1");
-            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_3_AXLE", "Three Axle", "Three Axle", "VEH_CA\\DYNA\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane, DLA=1");
-
-            // PermitTruck mirrors the LRFD permit block but under VEH_CA\\PERMIT_LOAD\\. Only the
-            // axle name is required, and SYMMETRIC_VEHICLE is the one flag defaulting to true.
-            data.AddParameter(MParameterInputType.Number, "IMPACT_FACTOR", "Impact Factor", "Impact Factor", "VEH_CA\\PERMIT_LOAD\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Text, "AXLE_TYPE", "Axle Name", "Axle Name", "VEH_CA\\PERMIT_LOAD\\AXLE_TYPES\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Bool, "EVENLY_DIST_LOAD", "Evenly Distributed Wheel Load", "Evenly Distributed Wheel Load", "VEH_CA\\PERMIT_LOAD\\AXLE_TYPES\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Bool, "SYMMETRIC_VEHICLE", "Symmetric Vehicle", "Symmetric Vehicle", "VEH_CA\\PERMIT_LOAD\\AXLE_TYPES\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "USER_LOAD_TYPE=PermitTruck");
-            // Point load and distance sit two indexed levels deep, at point 0 of axle type 0.
-            data.AddParameter(MParameterInputType.Number, "POINT_LOAD3", "Point Load", "Point Load", "VEH_CA\\PERMIT_LOAD\\AXLE_TYPES\\0\\POINT_ITEMS\\0\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Number, "POINT_DIST3", "Point Distance", "Point Distance", "VEH_CA\\PERMIT_LOAD\\AXLE_TYPES\\0\\POINT_ITEMS\\0\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=PermitTruck");
-            // AXLE_TYPE1 is written as AXLE_TYPE inside PERMIT_LOADS\\0\\, apart from the axle
-            // name kept in AXLE_TYPES\\0\\.
-            data.AddParameter(MParameterInputType.Text, "AXLE_TYPE1", "Type of Axle", "Type of Axle", "VEH_CA\\PERMIT_LOAD\\PERMIT_LOADS\\0\\AXLE_TYPE", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Number, "SPACING", "Spacing", "Spacing", "VEH_CA\\PERMIT_LOAD\\PERMIT_LOADS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=PermitTruck");
-            data.AddParameter(MParameterInputType.Bool, "EQUAL_J_NVSIDX", "VS", "VS", "VEH_CA\\PERMIT_LOAD\\PERMIT_LOADS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "USER_LOAD_TYPE=PermitTruck");
+            // Inputs appear in registration order, so Truck/Lane stays ahead of PermitTruck.
+            AddTruckLaneParameters(data);
+            AddPermitTruckParameters(data);
 
             // The single output carries the assembled data under the VehiclesUserDefinedCanada
             // name.
             data.Output = new MParameter(MParameterInputType.Data, "VehiclesUserDefinedCanada", "Vehicles User Defined - Canada", "Vehicles User Defined - Canada", "Vehicles User Defined - Canada");
         }
+
+        private static void AddTruckLaneParameters(MData data)
+        {
+            // Axle loads and spacings are required only for Truck/Lane and sit under
+            // LOAD_ITEMS\\0, outside VEH_CA.
+            data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", WhenTruckLane);
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", WhenTruckLane);
+
+            data.AddParameter(MParameterInputType.Number, "UNIFORM_LOAD", "Lane Load - w", "Lane Load - w", VehiclePath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenTruckLane);
+            // DLA draws its choices from MVHL\\Load_Canada_allow and is written as DYNA_FACTOR
+            // under VEH_CA\\DYNA\\. The three axle factors below need both Truck/Lane and DLA
+            // equal to 1, so with DLA at any other value they do not apply.
+            data.AddParameter(MParameterInputType.Int, "DLA", "Dynamic Load Allowance Auto", "Dynamic Load Allowance Auto", DynaPath + "DYNA_FACTOR", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "MVHL\\Load_Canada_allow", WhenTruckLane);
+            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_1_AXLE", "One Axle", "One Axle", DynaPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenAxleFactors);
+            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_2_AXLE", "Two Axle", "Two Axle", DynaPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenAxleFactors);
+            data.AddParameter(MParameterInputType.Number, "DYNA_FACT_3_AXLE", "Three Axle", "Three Axle", DynaPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenAxleFactors);
+        }
+
+        private static void AddPermitTruckParameters(MData data)
+        {
+            // PermitTruck mirrors the LRFD permit block but under VEH_CA\\PERMIT_LOAD\\. Only the
+            // axle name is required, and SYMMETRIC_VEHICLE is the one flag defaulting to true.
+            data.AddParameter(MParameterInputType.Number, "IMPACT_FACTOR", "Impact Factor", "Impact Factor", PermitPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Text, "AXLE_TYPE", "Axle Name", "Axle Name", AxleTypePath, GH_ParamAccess.item, RequireOptionEnum.Required, null, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Bool, "EVENLY_DIST_LOAD", "Evenly Distributed Wheel Load", "Evenly Distributed Wheel Load", AxleTypePath, GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Bool, "SYMMETRIC_VEHICLE", "Symmetric Vehicle", "Symmetric Vehicle", AxleTypePath, GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", WhenPermitTruck);
+            // Point load and distance sit two indexed levels deep, at point 0 of axle type 0.
+            data.AddParameter(MParameterInputType.Number, "POINT_LOAD3", "Point Load", "Point Load", AxlePointPath + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST3", "Point Distance", "Point Distance", AxlePointPath + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenPermitTruck);
+            // AXLE_TYPE1 is written as AXLE_TYPE inside PERMIT_LOADS\\0\\, apart from the axle
+            // name kept in AXLE_TYPES\\0\\.
+            data.AddParameter(MParameterInputType.Text, "AXLE_TYPE1", "Type of Axle", "Type of Axle", PermitLoadPath + "AXLE_TYPE", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Number, "SPACING", "Spacing", "Spacing", PermitLoadPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", WhenPermitTruck);
+            data.AddParameter(MParameterInputType.Bool, "EQUAL_J_NVSIDX", "VS", "VS", PermitLoadPath, GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", WhenPermitTruck);
+        }
         #endregion
     }
 }
